Every hit of the Alexandrite fusion attack deals the same damage: all frames in hitFrames share the single damageModifier. Designers cannot make an early blow light and the last one heavy without changing the whole attack. Let each listed hit carry its own damage scale, set through a public hitDamageScales list on top of damageModifier. Attacks that leave the list unset must deal exactly the damage they deal now.

HandleOnEnterFrame asks only whether the entered frame is in hitFrames. If it is, every target gets a HitTarget call with damageModifier as the strength. The handler never learns which of the listed hits it is playing, so nothing can set one hit apart from another. The only control is damageModifier, and that moves all hits together. For a long scripted attack whose hits are placed by hand on animation frames, that is a real gap in tuning.

I want a second public list, hitDamageScales, matched to hitFrames by position, with each value multiplied into damageModifier. One alternative is to turn hitFrames into a list of small objects holding a frame and a scale. That would be tidier on paper, but hitFrames is a public List<int> that is assigned directly: the battle tests set it to 70 and 100 on the prefab, and saved prefabs probably hold plain integers too. A parallel list leaves all of that working. Having damageModifier stay as the overall factor also means anything that sets it still scales the whole attack.

To find the position, the handler uses IndexOf in place of Contains. Both accept the same frames, and a frame listed twice still hits once, now with the scale of its first place. Take hitFrames of 70 and 100 with damageModifier at 1. Today both frames pass 1 to HitTarget. With scales of 0.5 and 2, frame 70 passes 0.5 and frame 100 passes 2. If damageModifier is 1.5, the same scales give 0.75 and 3. With no scales at all, both frames multiply by 1 and pass damageModifier unchanged.

The lists can differ in length, so that needs a defined meaning. A hit without an entry counts in full: with only 0.5 in the list, frame 70 is halved and frame 100 stays at 1. Surplus scales are never read. Matching is by place in the list and not by time, so if hitFrames is written as 100 then 70, the first scale belongs to frame 100. A frame outside the 60 to 157 window deals no damage but still occupies its place, which keeps the two lists lined up. The new list starts empty, so existing setups need no change. I leave the camera shake alone, because it is feedback for the hit landing and nobody needs it to follow the damage number.

A test should pin three things: an empty list gives both hits the plain damageModifier, a full list scales each hit by its own value, and a short list leaves the later hits at full strength. A scale of zero still calls HitTarget with a strength of 0. Whether that ends up as no damage or some minimum is decided in HitTarget, so it has to be checked there before anyone relies on it for a harmless hit.

@@ -41,6 +41,13 @@
 	/// subscribed, which lasts from frame 60 until frame 157 is reached.
 	/// </summary>
 	public List<int> hitFrames;
+
+	/// <summary>
+	/// Optional damage scale for each hit, matched to hitFrames by position and multiplied with
+	/// damageModifier. Hits without an entry here deal full damage, so an empty list leaves every
+	/// hit equally strong.
+	/// </summary>
+	public List<float> hitDamageScales = new List<float>();
 
 	public AudioClip attackSound;
 
@@ -355,17 +362,33 @@
 	}
 
 	/// <summary>
-	/// Every gem, passed as the attacker list, hits each target once for each listed hit frame, and
-	/// each such frame also adds a short vertical-heavy shake.
+	/// Damage scale of the hit at the given position in hitFrames; 1 when hitDamageScales is too
+	/// short to have an entry for it.
+	/// </summary>
+	private float GetHitDamageScale(int hitIndex)
+	{
+		if (hitIndex < hitDamageScales.Count)
+		{
+			return hitDamageScales[hitIndex];
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Every gem, passed as the attacker list, hits each target once for each listed hit frame,
+	/// with damageModifier scaled by that hit's own entry in hitDamageScales. Each such frame also
+	/// adds a short vertical-heavy shake, which is the same for every hit.
 	/// </summary>
 	private void HandleOnEnterFrame(int frame)
 	{
-		if (hitFrames.Contains(frame))
-		{
+		int hitIndex = hitFrames.IndexOf(frame);
+		if (hitIndex >= 0)
+		{
+			float damageScale = GetHitDamageScale(hitIndex);
 			int end = _targets.Count;
 			for (int i = 0; i < end; i++)
 			{
-				HitTarget(_gemsAsBC, _targets[i], damageModifier, false, false);
+				HitTarget(_gemsAsBC, _targets[i], damageModifier * damageScale, false, false);
 			}
 			_cameraShaker.Shake(0.5f, new Vector3(2f, 10f, 0f), true);
 		}
